A merge area can say whether it holds a given cell, but nothing about its own size or how it relates to another area. Merged ranges on one sheet must not share cells, so any code that gathers areas has to work this out from the raw bounds, where inclusive limits are easy to get wrong. Let an area report its row and column counts and whether it is just one cell, whether it overlaps or fully holds another area, and the smallest area covering both. The description of the empty value is also misleading and should state what it really covers. Existing results must stay as they are.

The structure holds four inclusive, zero-based bounds, and the only question it answers beyond reading them back is whether a single cell lies inside. That is enough when someone walks cell by cell, but not when someone has two areas in hand. Spreadsheet applications generally treat merged ranges that share a cell as damage, so the natural question about two areas is whether they collide, and today every caller has to build that answer from `RowFrom`, `RowTo` and the column pair.

I know that a sheet class keeps a list of these areas, and that a collection builds them from four bounds and hands them out by index. Both are places where comparing areas would probably be useful, though whether either already checks for collisions still has to be looked at. I keep the work inside the structure: it makes the answers available and changes nothing about how areas are collected or written.

The first trap is the inclusive end. An area with rows 3 to 5 has three rows, while a plain subtraction gives 2. `RowCount` and `ColumnCount` therefore return the difference plus one. They have to be `int`, not `ushort` like the bounds: rows 0 to 65535 make 65536 rows, one more than a `ushort` can hold. A cast back to `ushort` would turn the largest area into one with zero rows, so the wider type is the correct choice and not just a convenience.

The second trap is overlap. It is tempting to reuse the cell test and ask whether any corner of one area lies in the other. That fails when two areas cross. Take row 2 with columns 0 to 4, and rows 0 to 4 with column 2. They share the cell at row 2, column 2, yet no corner of either lies inside the other. So `OverlapsWith` compares intervals instead: the areas share a cell exactly when their row ranges meet and their column ranges meet. For this pair the row test is 2 <= 4 and 0 <= 2, the column test is 0 <= 2 and 2 <= 4, and the result is true.

The comparisons stay non-strict because the ends belong to the area. Rows 0 to 2 with columns 0 to 1, against rows 2 to 4 with columns 1 to 3, share just the cell at row 2, column 1. Today the cell test on the first area returns true for that cell, and on the second one too, but the caller must already know which cell to try. The new method gives true straight from the bounds. If the second area starts at row 3 instead, the check 3 <= 2 fails and the result is false, which is right for neighbours that only touch along an edge.

Knowing that two areas collide leads to what can be done about it, and two more answers cover that. `ContainsArea` tells whether the other area lies wholly inside, in which case it is redundant. `Enclose` returns the smallest area covering both, for a caller that prefers one wider merge. For the two areas above it gives rows 0 to 4 and columns 0 to 3. That rectangle includes cells that belonged to neither, such as row 4, column 0, so it may run into a third area, and its description says so. I do not merge anything automatically, since that choice belongs to whoever owns the sheet.

I considered returning the shared part of two areas as well, but there is no honest value for the case where nothing is shared. `Empty` looks like the candidate, yet it is built with all bounds at zero, and inclusive zero bounds cover the top left cell. Its description, an empty range with zero dimensions, is simply wrong: the cell test for row 0, column 0 passes for it, and its counts are 1 and 1. I correct the text and leave the value alone, because changing it could alter what existing code gets.

The same reasoning settles the default value of the structure, which never goes through the constructor. The constructor's comment already says it is all zeros. Zeros still satisfy the ordering of from and to, so the measuring and comparing members need no special branch, and I extend the comment to record that. `Enclose` can go through the public constructor without fear of its exception: the smaller start never exceeds the larger end when both inputs are ordered.

`IsSingleCell` is there because merging one cell with itself has no effect, and the test needs equality on both axes; row 4 with columns 1 to 3 is one row but still a real merge. Nothing here adds a field, so `SizeOf` remains 8, and the body of the cell test keeps its comparisons as they are. The new members are pure reads of the existing bounds.

Tests should pin the crossing pair, the one-cell overlap at a corner, and touching neighbours in both directions, each asked from both sides, since overlap must be symmetric. Containment should be true for an area against itself and false when the larger one is passed to the smaller. The counts need the full 0 to 65535 case, and `Empty` should report one row, one column and a single cell. For `Enclose`, two separate areas given in either order should produce the same bounds.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a rectangular range of cells that are to be merged.
     /// </summary>
+    /// <remarks>
+    /// All bounds are inclusive, so the smallest area is one cell. Merged areas of one sheet must
+    /// not share cells; <see cref="OverlapsWith"/> tells whether two areas do.
+    /// </remarks>
     public struct MergeArea
     {
         /// <summary>
@@ -23,7 +27,10 @@
         public const short SizeOf = 8;
 
         /// <summary>
-        /// An empty range with zero dimensions.
+        /// An area with all bounds zero, the same as the default value of this structure. Bounds are
+        /// inclusive, so it equals an area that covers only the top left cell:
+        /// <see cref="RowCount"/> and <see cref="ColumnCount"/> are 1, and
+        /// <see cref="ContainsCell"/> returns true for that cell.
         /// </summary>
         public static readonly MergeArea Empty = new MergeArea(0, 0, 0, 0);
 
@@ -43,7 +50,8 @@
         {
             // Only reversed bounds are rejected. Equal bounds are allowed and describe a single
             // row or column. The default struct value, built without this constructor, is also all
-            // zeros.
+            // zeros, which also satisfies from <= to, so the members that measure and compare areas
+            // need no separate check for it.
             if (rowFrom > rowTo)
             {
                 throw new ArgumentException(Resources.StartRowMustBeLessOrEqualEndRow, nameof(rowFrom));
@@ -68,6 +76,11 @@
         public ushort RowTo { get { return _rowTo; } }
 
         /// <summary>
+        /// Gets the number of rows in the area, from 1 to 65536. The maximum does not fit in ushort.
+        /// </summary>
+        public int RowCount { get { return _rowTo - _rowFrom + 1; } }
+
+        /// <summary>
         /// Gets inclusive start column index, zero based.
         /// </summary>
         public ushort ColumnFrom { get { return _columnFrom; } }
@@ -76,6 +89,16 @@
         /// Gets inclusive end column index, zero based.
         /// </summary>
         public ushort ColumnTo { get { return _columnTo; } }
+
+        /// <summary>
+        /// Gets the number of columns in the area, from 1 to 65536. The maximum does not fit in ushort.
+        /// </summary>
+        public int ColumnCount { get { return _columnTo - _columnFrom + 1; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the area covers one cell only, so that merging it has no effect.
+        /// </summary>
+        public bool IsSingleCell { get { return _rowFrom == _rowTo && _columnFrom == _columnTo; } }
 
         /// <summary>
         /// Determines if a cell with the specified coordinates lies this range.
@@ -92,5 +115,45 @@
             return _rowFrom <= row && _rowTo >= row 
                 && _columnFrom <= column && ColumnTo >= column;
         }
+
+        /// <summary>
+        /// Determines if this area and the specified one share at least one cell.
+        /// </summary>
+        /// <param name="other">The area to compare with.</param>
+        /// <returns>
+        /// true if the areas share a cell; false otherwise, also when they only touch along an edge.
+        /// </returns>
+        public bool OverlapsWith(MergeArea other)
+        {
+            // Compares ranges and not corners: two crossing areas can share cells although no corner
+            // of either lies within the other.
+            return _rowFrom <= other._rowTo && other._rowFrom <= _rowTo
+                && _columnFrom <= other._columnTo && other._columnFrom <= _columnTo;
+        }
+
+        /// <summary>
+        /// Determines if every cell of the specified area lies within this area.
+        /// </summary>
+        /// <param name="other">The area to look for.</param>
+        /// <returns>
+        /// true if the specified area lies within this one or has the same bounds; otherwise, false.
+        /// </returns>
+        public bool ContainsArea(MergeArea other)
+        {
+            return _rowFrom <= other._rowFrom && _rowTo >= other._rowTo
+                && _columnFrom <= other._columnFrom && _columnTo >= other._columnTo;
+        }
+
+        /// <summary>
+        /// Gets the smallest area that covers both this area and the specified one. It can include
+        /// cells that belong to neither, and so can overlap a third area.
+        /// </summary>
+        /// <param name="other">The area to cover together with this one.</param>
+        public MergeArea Enclose(MergeArea other)
+        {
+            return new MergeArea(
+                Math.Min(_rowFrom, other._rowFrom), Math.Max(_rowTo, other._rowTo),
+                Math.Min(_columnFrom, other._columnFrom), Math.Max(_columnTo, other._columnTo));
+        }
     }
 }
